The message dialog cannot say which button starts with keyboard focus. For a confirmation where the safe answer is No or Cancel, a user who presses Enter or Space may confirm by accident. Callers should be able to name the default button, as the standard message box allows.

Today the dialog stores the message, the button set, the image and the captions, and Window_Loaded uses them to choose which buttons are shown and how they are labelled. Nothing in this class moves keyboard focus to any button. Whatever focus the window starts with is what the user gets, and it is the same for every call. For a question like resetting settings to the standard values, the caller cannot make No or Cancel the button that a stray Enter or Space presses.

I follow the standard message box and add an optional trailing MessageBoxResult parameter to the four-argument constructor, with a default of None. Every existing call passes three or four arguments, so each one still compiles and behaves as before. The value goes into a new field. At the end of Window_Loaded, after visibility and captions are set, the field is mapped to a button. OK and Yes both map to BtnYes, because that one button serves both roles, just as BtnYes_Click treats it. No maps to BtnNo and Cancel maps to BtnCancel. That button gets focus, and a focused WPF button is pressed by Enter or Space through its existing click handler. The result logic in the click handlers stays untouched. I considered handling Enter in Window_KeyDown instead, but that would bypass normal focus navigation, and a visible focus cue is clearer to the user.

A requested button may be collapsed for the current set. For example, No with OKCancel collapses BtnNo. In that case focus is not moved, so a hidden button can never be the target. None, or any value that does not match a button, also leaves focus as it is today. The one-argument constructor is unchanged. The Esc path and the constructor's default dlgResult are also unchanged.

As an example, take YesNo with defaultResult No. Today focus is not set, and with the new code BtnNo receives focus, so Enter reports No. With OK and no fifth argument, the outcome is the same under both versions. A test should check the focused button for each mapping, and check that asking for a collapsed button changes nothing.

@@ -48,6 +48,11 @@
         /// </summary>
         private string messageButtonText = "";
 
+        /// <summary>
+        /// 　初期フォーカスを設定するボタン（None は指定なし）
+        /// </summary>
+        private MessageBoxResult defaultButton = MessageBoxResult.None;
+
         //デフォルトはOK
         public CalsarixMessageDialog(string msg)
         {
@@ -60,13 +65,14 @@
             // reports Cancel.
             dlgResult = MessageBoxResult.Cancel;
         }
-        public CalsarixMessageDialog(string msg, MessageBoxButton btn, MessageBoxImage img, string btnMsg = "")
+        public CalsarixMessageDialog(string msg, MessageBoxButton btn, MessageBoxImage img, string btnMsg = "", MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             message = msg;
             messageButton = btn;
             messageImage = img;
             messageButtonText = btnMsg;
+            defaultButton = defaultResult;
             // Picks the result reported when the window closes without a button press: OK gives
             // OK, YesNo gives No, and every other set gives Cancel. For example, YesNoCancel
             // closed with Esc reports Cancel.
@@ -337,6 +343,28 @@
             }
             #endregion
 
+            #region 既定ボタンのフォーカス
+            //既定ボタンにフォーカスを設定（非表示のボタンには設定しない）
+            Button focusButton = null;
+            switch (defaultButton)
+            {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    focusButton = BtnYes;
+                    break;
+                case MessageBoxResult.No:
+                    focusButton = BtnNo;
+                    break;
+                case MessageBoxResult.Cancel:
+                    focusButton = BtnCancel;
+                    break;
+            }
+            if (focusButton != null && focusButton.Visibility == Visibility.Visible)
+            {
+                focusButton.Focus();
+            }
+            #endregion
+
         }
 
 
